Sprites can only use sheets whose frames sit edge to edge from the texture's top-left corner. Many sheets are exported with a border around the grid or a gap between frames, which keeps neighbouring frames from bleeding in when a sprite is scaled or rotated. With such a sheet the cut-out drifts further off with each column and row. It should be possible to state the border and the gap, horizontally and vertically, both per sheet and in the short single-sheet form. The sprite's own width and height must stay the frame's size, and existing sprites must draw exactly as before.

The source rectangle is computed in one expression in sourceRect: the column times s.width, the row times s.height, then the frame's size. That formula assumes that the distance from one frame to the next equals the frame's size, and that the first frame starts at pixel 0, 0. Both hold for a tightly packed sheet and neither holds for one with both a border and gaps. Nothing on Sheet can say otherwise: around its size fields it has columns, numFrames, width, height and a renderOffset, and none of those describes where the grid lies on the texture.

A concrete case shows the drift. Take a sheet with 32 by 32 frames, 4 columns, a border of 1 pixel and a gap of 2 pixels. Index 0 gives a rectangle at 0, 0 today, while the art starts at 1, 1. Index 3 gives x = 3 * 32 = 96, but the fourth column really starts at 1 + 3 * 34 = 103, so the cut-out is 7 pixels off and takes in the gap and part of the third frame. Index 5 is column 1, row 1 and gives 32, 32 where 35, 35 is right. The error grows with each column and row, so no constant correction can hide it.

The tempting workaround is to set width to 34 and call the gap part of the frame. That gets the step right, but the width is used for much more than cutting. The camera builds a bounding box from sprite.width and sprite.height, and the 3D system divides by spr.width to get its scale, so both would be slightly wrong. The border would remain unsolved as well. Frame size and frame step are two different quantities, and only the step should change.

The other candidate already in the class is the sheet's renderOffset. Its comment says that it moves the sheet's frames against the sprite's frame, and that it is mirrored on a flip. So it shifts where the pixels land on screen, not which pixels are read from the texture. Using it for a border would leave the wrong pixels in the cut-out and merely draw them elsewhere. I leave it alone and make the new comments speak of the texture, so that the two are not confused.

So I give Sheet four integers: marginX, marginY, spacingX and spacingY, all 0 by default. They are separate per axis because a strip may well have gaps between columns and none between rows. I considered using Position for each pair, as renderOffset does, but these values go straight into integer pixel arithmetic together with width and height, which are plain ints. Four ints also read well in an object initializer and leave no null case to think about.

The arithmetic moves onto Sheet as frameRect, which takes a frame number counted within that sheet. The formula now needs columns, the size and all four new values, and every one of them belongs to the sheet. Writing it there is shorter than prefixing each with s. The left edge becomes marginX + column * (width + spacingX), the top edge follows the same pattern with marginY and spacingY, and the rectangle's size is still width by height. sourceRect keeps its signature and its job of finding the current sheet and frame, then asks that sheet for the rectangle.

With the new formula the example comes out right. Index 0 gives 1, 1; index 3 gives x = 1 + 3 * 34 = 103 and y = 1; index 5 gives 35, 35, each with size 32 by 32. For a sheet that sets none of the new values, index 5 gives 0 + 1 * (32 + 0) = 32 on both axes, which is what the present expression gives. Since adding 0 changes nothing at any index, every sprite defined today keeps its rectangles, and the render node, which passes sprite.sourceRect() to its draw call, needs no change.

Sprites with several sheets work without extra handling, because the values live on the sheet and not on the sprite. The class comment has the case of sheets with 12 and 18 frames, where index 12 is the first frame of the second sheet. If only the second sheet has a border of 1, index 11 is still cut from a packed grid and index 12 starts at 1, 1 on its own texture. Sheets from different exports can therefore be mixed in one sprite, which a setting on the sprite itself would not allow.

The single-sheet form needs the same options, or anyone with one bordered sheet would have to write out a list just to reach them. The class comment names path, width, height and sheetWidth as that form, so I add marginX, marginY, spacingX and spacingY next to them as properties that forward to single, in the same shape as the height setter. Their getters also read single and not the current frame's sheet. They describe the texture's layout and not the size of what is on screen, so there is no reason for them to follow the index, and the comment says so.

Some comments have to follow. The class summary explains where frame n sits and lists the members of the single-sheet form, so both statements need the new values. The comment on the sprite's width gains a remark that spacing is not counted, because that is the first question someone with a gapped sheet will ask, and a wrong guess there leads straight back to the 34 pixel workaround.

I add no validation. A negative spacing would make frames overlap, which is odd but well defined, and the present fields accept any int without a check too. A border or gap on the far right or bottom of the texture also needs no setting, since nothing is measured from those edges. What I still have to check is whether any other code works out frame positions from sheetWidth and width by itself. The render node does not do so for this draw call, but a place that did would probably need to go through sourceRect before it could take a bordered sheet.

Tests should pin the rectangle directly, since no graphics device should be needed for it. One case uses the 32 pixel sheet above at index 0, 3 and 5, so that border, column step and row step are each covered. One uses different values on the two axes, to catch a swap of X and Y. One has two sheets with different borders and steps over the boundary between them. The last sets nothing new and expects 32, 32 at index 5, and each case should also check that the sprite's width stays 32.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Frames on one or more sheets. index counts frames across the sheets in order: with sheets of
     /// 12 and 18 frames, index 12 is the first frame of the second sheet. Frame n of a sheet sits at
-    /// column n % columns, row n / columns. The single-sheet form (path, width, height, sheetWidth)
-    /// fills one sheet whose frame count is unbounded, so index picks any row.
+    /// column n % columns, row n / columns. The grid starts at the sheet's margin and leaves the
+    /// sheet's spacing between neighbouring frames; both are 0 unless set, so frames then touch and
+    /// start at the texture's top-left. The single-sheet form (path, width, height, sheetWidth,
+    /// marginX, marginY, spacingX, spacingY) fills one sheet whose frame count is unbounded, so
+    /// index picks any row.
     /// </summary>
     class Sprite
     {
@@ -21,10 +24,41 @@
             public int width;
             public int height;
             /// <summary>
+            /// Texture pixels left of the first column of frames.
+            /// </summary>
+            public int marginX = 0;
+            /// <summary>
+            /// Texture pixels above the first row of frames.
+            /// </summary>
+            public int marginY = 0;
+            /// <summary>
+            /// Texture pixels between neighbouring columns; not part of width.
+            /// </summary>
+            public int spacingX = 0;
+            /// <summary>
+            /// Texture pixels between neighbouring rows; not part of height.
+            /// </summary>
+            public int spacingY = 0;
+            /// <summary>
             /// Moves this sheet's frames against the sprite's frame; mirrored with the frame on a
             /// flip.
             /// </summary>
             public Position renderOffset = new Position(0, 0);
+
+            /// <summary>
+            /// The rectangle of one of this sheet's frames on its texture; frame counts from 0 at
+            /// this sheet's first frame.
+            /// </summary>
+            public Rectangle frameRect(int frame)
+            {
+                int column = frame % columns;
+                int row = frame / columns;
+                return new Rectangle(
+                    marginX + column * (width + spacingX),
+                    marginY + row * (height + spacingY),
+                    width,
+                    height);
+            }
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         public Rectangle sourceRect()
         {
             Sheet s = sheet(out int frame);
-            return new Rectangle((frame % s.columns) * s.width, (frame / s.columns) * s.height, s.width, s.height);
+            return s.frameRect(frame);
         }
 
         public Position origin()
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reads the current frame's width; sets the single sheet's.
+        /// Reads the current frame's width; sets the single sheet's. The sheet's spacing is not
+        /// counted, here or in height.
         /// </summary>
         public int width
         {
@@ -122,5 +157,33 @@
             get { return sheet(out _).height; }
             set { single.height = value; }
         }
+
+        /// <summary>
+        /// Margin and spacing of the single sheet. These describe its texture, so unlike width and
+        /// height they do not follow the current frame when read.
+        /// </summary>
+        public int marginX
+        {
+            get { return single.marginX; }
+            set { single.marginX = value; }
+        }
+
+        public int marginY
+        {
+            get { return single.marginY; }
+            set { single.marginY = value; }
+        }
+
+        public int spacingX
+        {
+            get { return single.spacingX; }
+            set { single.spacingX = value; }
+        }
+
+        public int spacingY
+        {
+            get { return single.spacingY; }
+            set { single.spacingY = value; }
+        }
     }
 }
